The loot box item repeats the same small pieces of logic in several places. Each reward case in the granting code has its own copy of "negative estimatedCount means pick a random value, otherwise use it as is". The closed/opened image toggle is spelled out separately on enable, on disable and on opening. The grenade and ammo helpers each look up the main menu presenter again, even though the granting code already holds it. Consolidate these repeats so a rule lives in one place. Granted amounts, random picks, saving and what is shown must stay exactly the same.

Today every reward case except energy in AddLoot computes its amount with the same expression: estimatedCount below zero picks from a fixed array through TakeRandomValue, and anything else is taken as is. The only thing that differs between soft money, hard money, grenades and ammo is the array of candidate values, so the copies are ({1500,3000,4500}), ({3,5,7}), ({3,5}) and ({3,5}). The cases also differ in layout for no reason. Two of them go through a local named _count, two through _incr, and all four have stray blank or whitespace-only lines. If someone later changes what "no count given" means, for example treating zero as random too, they would have to touch four lines and keep them in step. That is the main duplication I want gone.

I will put the rule in one small private method, resolveCount, that takes the candidate values as a params array and returns estimatedCount < 0 ? TakeRandomValue(randomValues) : estimatedCount. A params array keeps each call site as short as the old literal, for example resolveCount(1500,3000,4500), and it needs no new import. I keep TakeRandomValue as it is, because it is a separate concern: it picks an index with the integer Random.Range, whose upper bound is exclusive. resolveCount only decides whether to call it. The energy case stays untouched, with its fixed 5 and its comment, because it never looked at estimatedCount.

One subtlety is evaluation order. Before, the ternary only called TakeRandomValue, and so only consumed a random number, when estimatedCount was negative. With resolveCount the array is now always built at the call site, but the random draw still happens only under the same condition, so the sequence of Random.Range calls is unchanged. Here are two examples. A soft money box with estimatedCount -1 draws one index from 0 to 2 today and grants 1500, 3000 or 4500. Under the new lines it does exactly the same through resolveCount. A hard money box with estimatedCount 0 grants 0 today, because 0 is not below zero, and it still grants 0, since the comparison is the same strict < 0. I deliberately do not change that edge.

The second repeat is the pair of image flags. OnEnable sets meImage.enabled to true and childImage.enabled to false. OnDisable sets the very same pair again, with a stray blank line. setOpenedView sets the inverse pair, meImage off and childImage on. These are three spellings of one idea: the box shows either its own closed image or the child reward image, never both. I will add setImagesOpened(bool opened), which sets meImage.enabled to !opened and childImage.enabled to opened, and call it with false from OnEnable and OnDisable and with true from setOpenedView. In setOpenedView the sprite is still assigned to childImage right after the call, so the order of operations there matches the present lines. I keep the comment in OnEnable about the child staying hidden until setOpenedView, since it stays true.

I considered a broader helper that also covered packClosedFX, openedFogFX, openParticle and the label. I decided against it. Those objects are driven from setClosedView and setOpenedView with their own ordering, around the coroutine stop and the rotation reset. Folding them in would move side effects around rather than just remove a repeat. The image pair is the part that is literally duplicated, so that is where I stop.

The third repeat is the presenter lookup. AddLoot reads MainMenuView.instance.presenter into a local at the top, and then AddGrenades and AddAmmo each read MainMenuView.instance.presenter again into mainPresenter before fetching game data. Both helpers are private and only called from AddLoot, so I can pass the presenter in as a first parameter: AddGrenades(IMainMenuPresenter mainPresenter, int _incrementCount), and the same shape for AddAmmo. Inside, the rest of each body already uses the name mainPresenter, so nothing else in them needs to change. The game data fetch, the grenade arithmetic, the per-weapon clip loop and the single saveGameData call all stay as they are. Because nothing between the top of AddLoot and those calls replaces the menu view's presenter, the object is the same one as before. presenter.updateView() still runs after the helper has saved.

Nothing outside the class needs to change. The controller only sets rewardType, estimatedCount, isOpened and the shake settings and calls init, setClosedView, setAnimation and setOpenedView, and none of those signatures change. setOpenedView keeps its public shape and still ends by calling AddLoot. AddGrenades and AddAmmo were never public, so the new parameter does not affect any caller. The field comment on estimatedCount still holds, because AddLoot still treats a negative value as a random pick, now through one helper.

Some things are worth pinning in a test or a quick check in the scene. For each reward type with estimatedCount set to a positive value, the exact value is granted, and energy still grants 5. With estimatedCount negative, the result is always one of the listed candidates for that type. Opening a box hides the closed image and shows the child with the reward sprite. Disabling and re-enabling the object brings back the closed image with the child hidden. A grenade or ammo box still results in exactly one save of the game data, followed by the view refresh.

I am careful about whitespace-only lines inside the cases and at the start of AddAmmo, which go away with this cleanup. The remaining indentation follows the mixed tabs and spaces already used around each spot, so the file keeps its own style.

@@ -54,18 +54,21 @@
         // Requires a child named "child" with an Image. It shows the reward sprite once opened.
         childImage = transform.Find("child").GetComponent<Image>();
 
-        meImage.enabled = true;
-
         // Own image shows the closed box. The child stays hidden until setOpenedView.
-        childImage.enabled = false;
+        setImagesOpened(false);
     }
 
     void OnDisable()
     {
-
-        meImage.enabled = true;
-
-        childImage.enabled = false;
+        setImagesOpened(false);
+    }
+
+    // Shows either the closed box (own image) or the reward (child image), never both.
+    void setImagesOpened(bool opened)
+    {
+        meImage.enabled = !opened;
+
+        childImage.enabled = opened;
     }
 
 	public void setAnimation(RuntimeAnimatorController anim)
@@ -119,9 +122,7 @@
 
         transform.rotation = originalRotation;
 
-        meImage.enabled = false;
-
-        childImage.enabled = true;
+        setImagesOpened(true);
 
         childImage.sprite = sprite;
 
@@ -151,34 +152,25 @@
                 {
                     // Random amounts are equally likely picks from the listed values, such as
                     // 1500, 3000 or 4500 soft money.
-                    int _count = estimatedCount < 0 ? TakeRandomValue(new int[]{1500,3000,4500}) :estimatedCount;
-
-                   presenter.AddSoftMoney(_count);
+                    presenter.AddSoftMoney(resolveCount(1500,3000,4500));
                     break;
                 }
 
                 case LootBoxTypes.RewardType.hardmoney:
                 {
-                    int _count = estimatedCount < 0 ? TakeRandomValue(new int[]{3,5,7}) :estimatedCount;
-
-                   presenter.AddHardMoney(_count);
+                    presenter.AddHardMoney(resolveCount(3,5,7));
                     break;
                 }
 
                 case LootBoxTypes.RewardType.grenades:
                 {
-                    int _incr = estimatedCount < 0 ? TakeRandomValue(new int[]{3,5}) :estimatedCount;
-                    
-                    AddGrenades(_incr);
-
+                    AddGrenades(presenter, resolveCount(3,5));
                     break;
                 }
 
                 case LootBoxTypes.RewardType.ammo:
                 {
-                    int _incr = estimatedCount < 0 ? TakeRandomValue(new int[]{3,5}) :estimatedCount;
-                    
-                    AddAmmo(_incr);
+                    AddAmmo(presenter, resolveCount(3,5));
                     break;
                 }
             }
@@ -186,6 +178,13 @@
             // Refreshes the menu so the new totals show.
             presenter.updateView();
     }
+
+	// Count for the reward: a negative estimatedCount draws one of randomValues, any other value
+	// is used as is.
+	int resolveCount(params int[] randomValues)
+	{
+		return estimatedCount < 0 ? TakeRandomValue(randomValues) : estimatedCount;
+	}
 
 	int TakeRandomValue(int[] _values)
 	{
@@ -259,10 +258,8 @@
 		}
 	}
 
-    void AddGrenades(int _incrementCount)
-    {
-        IMainMenuPresenter mainPresenter = MainMenuView.instance.presenter;
-
+    void AddGrenades(IMainMenuPresenter mainPresenter, int _incrementCount)
+    {
         var gData = mainPresenter.getGameData();
 
         var grenadeDesc = gData.weapons["grenade"];
@@ -275,11 +272,8 @@
         mainPresenter.saveGameData(gData);
     }
 
-	void AddAmmo(int _incrementCount)
-	{
-       
-        IMainMenuPresenter mainPresenter = MainMenuView.instance.presenter;
-
+	void AddAmmo(IMainMenuPresenter mainPresenter, int _incrementCount)
+	{
         var gData = mainPresenter.getGameData();
 
 	    var weaponDescMap = gData.weapons;
